When a loop is flagged as needing redundancy, the registered recommendation quotes the loop's name. That text is written once, when the loop becomes flagged. If the user then renames the loop, the recommendation goes on quoting the old name, and later recalculations leave it as it is while the loop stays flagged.

A flagged loop's recommendation should follow a rename, so that the error list points to a loop the user can find. There must still be only one recommendation per loop, ordinary recalculations should not register it again, and renaming other nodes should have no effect.

The message for the recommendation is built in MakeRedundant, from the node's GivenName and the norm name, and handed to the error register as finished text. Nothing links that text back to the property it came from. Once it is registered, it is a snapshot of what the loop was called when it was first flagged.

Two things keep the snapshot stale. The constructor subscribes to the country, to Count and to the extinguishing property, but not to GivenName, so a rename never reaches this class. Even if a recalculation happens for another reason, MakeRedundant registers only when NeedsRedundancy is still false. A loop that is already flagged skips the whole block, name lookup included, and the old text survives.

Take a loop named "Loop 1" that has reached its threshold while the rule applies. Today the flag goes from false to true and the message contains "Loop 1". The user renames it to "Loop 7". Nothing is queued, and when a Count change later brings the loop back into MakeRedundant, the flag reads true and no message is built. The list still says "Loop 1" until the loop drops out of redundancy and comes back.

With the change, the same rename arrives in PropertyChanged, the loop is remembered as renamed and put in the pipeline. When MakeRedundant runs for it, the flag is true and the rename is pending, so the old error is unregistered and one containing "Loop 7" is registered. The pending mark is used up in the same step, so the next Count change finds the flag true and no rename, and leaves the error alone.

The simplest alternative is to unregister and register on every calculation of a flagged loop. That would need no extra state, but the present comment says outright that repeated calculations should not register the error again, and I want to keep that. A change of Count on one child has no bearing on the text, so it should not make the entry disappear and return.

Another option is to swap the error directly in PropertyChanged, using the new value carried by the change. That would be the only place where this class acts on the spot; every other trigger queues a node and lets the pipeline do the work, as the file header describes. It could also refresh an error that a calculation already waiting in the pipeline is about to clear. Queuing keeps the decision in one place, because the recalculation first settles whether the loop still needs redundancy and only then deals with the text.

Queuing does mean that something has to carry the fact of the rename over to the calculation. I use a private set of nodes for that. Storing the last reported name in the property bag would also work in principle, but it would put a new property on the model, and the bag's contents are probably saved with the project. A set that lives only as long as the service touches no stored data.

The filter on incoming renames matters, since any node can have a name. The calculation indexes the node's connections by the redundancy interface id, so queuing a node without that connection would probably throw. The country handling already has the right test for which nodes count as loops: a connection on this interface whose direction is not downward. I move that predicate into a small helper, IsLoop, and use it for both cases, so the two cannot drift apart.

After that test comes the flag. A loop that is not flagged has no recommendation to correct, and if it becomes flagged later the message is built from the name it has then. So an unflagged loop is neither remembered nor queued. Checking IsLoop first also means NeedsRedundancy is read only from nodes that this class already calculates, and not from arbitrary nodes that may lack the property.

One sequence needs care: a flagged loop is renamed, and before the pipeline reaches it a child is disconnected, so the recalculation clears the flag. RemoveRedundancy unregisters the error, and the rename then has nothing left to refresh. If the mark stayed behind, the set would hold a node for no purpose and a later calculation could act on it. RemoveRedundancy therefore drops the mark too, which makes either outcome of a calculation consume it.

Several renames before the pipeline runs collapse into one entry, because the set holds each node once and the name is read from the property bag when the message is built. That relies on the pipeline running after the new value is in place. It is probably safe, as Count changes depend on the same ordering for their sum to be right. A loop deleted between rename and calculation might stay in the set if the pipeline skips it; that is one reference for the life of the service, which I accept.

In PropertyChanged a third case joins the other two. The country case already carries nested conditions and a query, so I move its body into its own method, QueueLoopsAffectedByCountry, next to the one for renames. It still compares the rule for the old and the new country, and queues the same children of the root only when the two answers differ. The final branch, for Count and the extinguishing property, stays where it is; GivenName has to be caught before it, or a rename would queue the nodes connected to the renamed one instead of the renamed loop.

In MakeRedundant the order is unregister, then register. I do not know whether registering a second error under the same key replaces the first or adds to it, and withdrawing the old one first gives a single entry either way. The flags are not lowered in between, so anything watching NeedsRedundancy sees no flicker. What still has to be checked is that the change controller announces GivenName as it does Count; the subscription call has the same form, so it probably does.

A test should flag a loop, rename it, run the calculation and expect one unregister followed by one register whose message contains the new name. A second calculation without a rename should register nothing. Renaming an unflagged loop, or a node without a connection on the interface, should queue nothing. Renaming a flagged loop and then bringing it under the threshold before calculating should end with no error, and flagging it again should register exactly once. A country change should queue the same loops as before.

@@ -1,11 +1,13 @@
 /*
  * Flags a node for a redundant extinguishing loop once the extinguishing children connected over
  * the redundancy interface reach that interface's multiplicity and the localized extinguishing
- * rule applies. Connections, disconnections and changes to country, Count or the extinguishing
- * flag don't recalculate on the spot; they queue the affected node in the runtime pipeline, which
- * later calls Calculate. Calculate sums the children and sets or clears the NeedsRedundancy flags
- * and the matching registered error together.
+ * rule applies. Connections, disconnections and changes to country, Count, the extinguishing flag
+ * or the name of a flagged loop don't recalculate on the spot; they queue the affected node in the
+ * runtime pipeline, which later calls Calculate. Calculate sums the children and sets or clears the
+ * NeedsRedundancy flags and the matching registered error together. After a rename it also replaces
+ * the registered error, because the error text contains the loop's name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
@@ -26,6 +28,12 @@
     /// Resolved once by name in the constructor; every connection lookup below matches on this id.
     /// </summary>
     private readonly int _loopRedundancyInterfaceId;
+
+    /// <summary>
+    /// Flagged loops renamed since their last calculation. Their registered error still shows the
+    /// old name; the next calculation replaces or removes that error and takes the loop out again.
+    /// </summary>
+    private readonly HashSet<Node> _renamedLoops = new HashSet<Node>();
 
     public ExtinguishingRedundancyInterfaceBehavior(ILocalizedRules localizedRules, IModelErrorRegister modelErrorRegister, IModelHelper modelHelper, IRuntimeChangeController runtimeChangeController, IRuntime runtime, IRuntimeHelper runtimeHelper)
     {
@@ -42,6 +50,9 @@
         runtimeChangeController.SubscribePropertyChanged("ProjectCountry", this);
         runtimeChangeController.SubscribePropertyChanged("Count", this);
         runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.ExtinguishingSystemProperty, this);
+        // A rename doesn't change the sum or the rule, but the error text of a flagged loop
+        // contains its name.
+        runtimeChangeController.SubscribePropertyChanged("GivenName", this);
     }
 
     public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
@@ -74,21 +85,11 @@
         ArgumentChecker.ThrowIfNullFast(change);
         if (change.PropertyId == "ProjectCountry")
         {
-            // Nothing is queued when both countries give the same answer, since no result could
-            // change.
-            var oldRuleActive = RuleApplies((string)change.OldValue);
-            var newRuleActive = RuleApplies((string)change.NewValue);
-            if (oldRuleActive != newRuleActive)
-            {
-                // Every child of the root with an upward connection on the redundancy interface
-                // depends on the rule, so each one is queued.
-                var loops = _modelHelper.GetChildren(_runtime.Root).Where(p =>
-                    p.Connections.Values.Any(c => !c.InterfaceInfo.IsDownDirection && c.InterfaceInfo.Id == _loopRedundancyInterfaceId));
-                loops.ForEach(loop =>
-                {
-                    _runtime.AddToPipeline(this, loop);
-                });
-            }
+            QueueLoopsAffectedByCountry((string)change.OldValue, (string)change.NewValue);
+        }
+        else if (change.PropertyId == "GivenName")
+        {
+            QueueRenamedLoop(change.Node);
         }
         else if (change.Node.Connections.Values.FirstOrDefault(c => c.InterfaceInfo.Id == _loopRedundancyInterfaceId)?.Nodes is { } loopNodes)
         {
@@ -112,6 +113,42 @@
         ProcessRedundancy(node, extinguishingLoops, redundancyThreshold);
     }
 
+    private void QueueLoopsAffectedByCountry(string oldCountry, string newCountry)
+    {
+        // Nothing is queued when both countries give the same answer, since no result could
+        // change.
+        var oldRuleActive = RuleApplies(oldCountry);
+        var newRuleActive = RuleApplies(newCountry);
+        if (oldRuleActive != newRuleActive)
+        {
+            // Every loop below the root depends on the rule, so each one is queued.
+            var loops = _modelHelper.GetChildren(_runtime.Root).Where(p => IsLoop(p));
+            loops.ForEach(loop =>
+            {
+                _runtime.AddToPipeline(this, loop);
+            });
+        }
+    }
+
+    private void QueueRenamedLoop(Node node)
+    {
+        // Any node can be renamed, but only a flagged loop has an error that shows its name. A
+        // loop flagged later gets its current name anyway.
+        if (IsLoop(node) && node.PropertyBag.GetProperty<bool>("NeedsRedundancy"))
+        {
+            _renamedLoops.Add(node);
+            _runtime.AddToPipeline(this, node);
+        }
+    }
+
+    /// <summary>
+    /// A loop is a node with an upward connection on the redundancy interface.
+    /// </summary>
+    private bool IsLoop(Node node)
+    {
+        return node.Connections.Values.Any(c => !c.InterfaceInfo.IsDownDirection && c.InterfaceInfo.Id == _loopRedundancyInterfaceId);
+    }
+
     private int NumberOfExtinguishingChildren(Node node)
     {
         return node.Connections[_loopRedundancyInterfaceId]
@@ -145,13 +182,23 @@
         node.PropertyBag.SetProperty("NeedsRedundancy", false);
         node.PropertyBag.SetProperty(FireModelDefinitions.NeedsRedundancyLSN, false);
         _modelErrorRegister.Unregister(node, "NeedsRedundancy");
+        // Without an error there is no old name left to replace.
+        _renamedLoops.Remove(node);
     }
 
     private void MakeRedundant(Node node)
     {
-        // The error is registered only when the flag goes from false to true, so repeated
-        // calculations don't register it again.
-        if (!node.PropertyBag.GetProperty<bool>("NeedsRedundancy"))
+        // The error is registered when the flag goes from false to true and once more after a
+        // rename, so other repeated calculations don't register it again.
+        var alreadyFlagged = node.PropertyBag.GetProperty<bool>("NeedsRedundancy");
+        var renamed = _renamedLoops.Remove(node);
+        if (alreadyFlagged && renamed)
+        {
+            // The error with the old name is withdrawn first, so the loop never has two.
+            _modelErrorRegister.Unregister(node, "NeedsRedundancy");
+        }
+
+        if (!alreadyFlagged || renamed)
         {
             var name = node.PropertyBag.GetProperty<string>("GivenName");
             var message = string.Format(Resources.SwitchToRedundantLoopExtinguishing, name, FireModelDefinitions.Vde0833NormName);
